Stopping and checking the task host processes is fragile. If one process carrying the task host name has a main module that cannot be read, KillAllTaskHostProcess throws before killing anything. That happens when access is denied, when the bitness differs, or when the process exits during the scan. The same cases make IsTaskHostProcessExist throw instead of answering. The module path is compared case-sensitively, although Windows paths are not, so a genuine host can be missed. A process that exits just before it is killed also makes the kill methods throw. Every remaining host should be found and stopped reliably.

Today KillAllTaskHostProcess builds the full path of the task host executable from the application base directory. It then filters every running process by name and by the file name of its main module, materialises the result with ToList, and kills each match. IsTaskHostProcessExist runs the same filter with an extra pid test and answers true when exactly one process survives it. Both rely on Process.MainModule, and that property is the weak point.

The name check comes first, and && stops at the first false test, so MainModule is only read for processes that carry the task host name. That avoids the worst of it, but not all of it. Reading the main module of a process can throw Win32Exception when access is denied, for example for a copy running under another account or elevated. It also throws when a 32-bit process inspects a 64-bit one. If the process ended between the GetProcesses snapshot and the module query, the query fails, probably with InvalidOperationException. Nothing in either method catches these exceptions.

The consequence in KillAllTaskHostProcess is worse than one missed process. The whole Where runs inside ToList before the loop begins. A single unreadable match throws out of ToList, and zero processes are killed, including the ones that belong to us and could have been killed without trouble. Suppose the first task host in the list is one we cannot inspect and the second is ours. Today the call ends with a Win32Exception and both keep running. In IsTaskHostProcessExist the same situation turns a yes-or-no question into an exception.

The second flaw is the comparison itself. p.MainModule.FileName == moduleName is an ordinal, case-sensitive comparison, but Windows file paths are case-insensitive. Take a base directory of D:\Sched\ whose host reports its module as d:\Sched\ followed by the executable name. The two strings differ only in the drive letter's case, so today the filter rejects the process. KillAllTaskHostProcess leaves it alive and IsTaskHostProcessExist returns false for a host we started ourselves. Comparing with StringComparison.OrdinalIgnoreCase makes that example match and return true, while paths that really differ still fail.

The third flaw is in Kill. Every kill method here calls Process.Kill on an object that came from a snapshot. If the process has exited by the time Kill runs, Kill throws InvalidOperationException. In the loop of KillAllTaskHostProcess that aborts the loop and leaves later matches running. In both KillProcess overloads the caller gets an exception for an outcome it asked for, since the process is gone. The comment on the first overload even says Kill can throw when the process has already exited and that the method does not catch it.

I want one private predicate that says whether a given process is a task host started from our base directory. Both KillAllTaskHostProcess and IsTaskHostProcessExist will call it. It keeps the order of the existing filter: the cheap name check from the snapshot comes first, and the module is read only when the name matches. The module comparison ignores case. A Win32Exception or InvalidOperationException from the module read means the process cannot be confirmed as ours, so the predicate returns false. IsTaskHostProcessExist keeps its own pid test in front of the predicate and its Count == 1 answer.

I also want a small private kill helper that calls Kill and swallows only InvalidOperationException, the exited case. Access denied on Kill surfaces as a Win32Exception, and I deliberately leave that uncaught. A process we are not allowed to terminate is still running, and a caller that asked for it to die should hear about it. Swallowing that case would hide a real failure, while swallowing the exited case only hides a race whose end state is the one requested.

One alternative the code suggests is to wrap the whole body of KillAllTaskHostProcess in a try/catch, as ExecReflectMethod does. That would stop the exception but still kill nothing after the first failure, and for the ToList problem it would kill nothing at all. Another option is to drop the module check and match on the name alone. That would kill task host copies started from other installations, which the path check exists to prevent. Per-process handling inside a shared predicate keeps the intent of the filter and contains each failure to the process that caused it.

Treating an unreadable module as not ours has a price, and I accept it knowingly. If our own host runs elevated and the caller is not, the host is skipped rather than killed, and IsTaskHostProcessExist reports false for it. Today those calls throw, so no caller can depend on the current behaviour in that case. Killing a process we cannot confirm is ours would be worse than leaving it running.

Both KillProcess overloads switch to the kill helper. The two-argument overload keeps its name check exactly as it is. So KillProcess(second.Id, "other") still does nothing, and KillProcess(second.Id, ConfigConst.TaskHostProcessName) still kills the matching process. A process that is gone before Kill runs now simply counts as killed. The comment on the first overload claims the exited case is not caught, so it has to change: it will say that an exit before Kill counts as killed and that other Kill failures, such as access denied, still propagate.

The predicate catches Win32Exception, which lives in System.ComponentModel, and the file does not import that namespace yet, so the import goes in. I will move the comment about && stopping at the first test next to the name check in the predicate, because that is where the ordering now lives. I leave moduleName computed the same way in both public methods, since the predicate takes it as a parameter.

What callers observe is limited to cases that used to throw. KillAllTaskHostProcess kills every host it can confirm instead of throwing at the first unreadable or vanished one. IsTaskHostProcessExist returns false in those cases instead of throwing, and it now accepts a module path that differs from ours only in case. The KillProcess overloads no longer throw when the target exits just before Kill. Existing expectations hold: a started host is reported present, the current test process is not a task host and stays false, and the kill calls keep their outcomes.

A test should pin down the exited race for both the checks and the kills. Start a host, kill it, then call IsTaskHostProcessExist with its old id and expect false, and call KillAllTaskHostProcess and expect no exception. Another test should start two hosts, kill one behind the method's back, and confirm the other is gone after KillAllTaskHostProcess. The case-insensitive match is hard to set up from a test process. It is best covered by starting the host through a path whose casing differs from the base directory and asserting that IsTaskHostProcessExist still returns true.

@@ -12,6 +12,7 @@
 using System.Web;
 using System.Data;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -101,13 +102,13 @@
         public static void KillProcess(int processId)
         {
             // Scans every process and kills the one with this id; no match means nothing happens.
-            // Kill can throw, for example when the process has already exited or access is denied,
-            // and this method does not catch that.
+            // A process that exits before Kill runs counts as already killed. Other failures of
+            // Kill, such as access being denied, still propagate to the caller.
             var processes = Process.GetProcesses();
             var process = processes.Where(p => p.Id == processId).FirstOrDefault();
             if (process != null)
             {
-                process.Kill();
+                KillIfRunning(process);
             }
         }
 
@@ -119,7 +120,7 @@
             var process = processes.Where(p => p.Id == processId && p.ProcessName == processName).FirstOrDefault();
             if (process != null)
             {
-                process.Kill();
+                KillIfRunning(process);
             }
         }
 
@@ -131,12 +132,12 @@
             string moduleName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigConst.TaskHostExeName);
             var processes = Process.GetProcesses();
             // Matches both the process name and the full path of the main module, so only task
-            // host copies started from this application's base directory are killed. MainModule is
-            // read only after the name matches, because && stops at the first false test.
-            var scheduleProcesses = processes.Where(p => p.ProcessName == ConfigConst.TaskHostProcessName && p.MainModule.FileName == moduleName).ToList();
+            // host copies started from this application's base directory are killed. A process
+            // whose module cannot be read is skipped instead of aborting the whole scan.
+            var scheduleProcesses = processes.Where(p => IsTaskHostProcess(p, moduleName)).ToList();
             foreach (var p in scheduleProcesses)
             {
-                p.Kill(); // 强制关闭
+                KillIfRunning(p); // 强制关闭
             }
         }
 
@@ -144,10 +145,53 @@
         {
             string moduleName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigConst.TaskHostExeName);
             var processes = Process.GetProcesses();
-            var scheduleProcesses = processes.Where(p => p.Id == pid && p.ProcessName == ConfigConst.TaskHostProcessName && p.MainModule.FileName == moduleName).ToList();
+            var scheduleProcesses = processes.Where(p => p.Id == pid && IsTaskHostProcess(p, moduleName)).ToList();
             // True only when exactly one process has this pid, the task host name and the
             // executable in this base directory.
             return scheduleProcesses.Count == 1;
+        }
+
+        /// <summary>
+        /// 判断进程是否为本目录启动的任务调度进程
+        /// </summary>
+        private static bool IsTaskHostProcess(Process p, string moduleName)
+        {
+            // The name is checked first, so MainModule is read only for processes that carry the
+            // task host name.
+            if (p.ProcessName != ConfigConst.TaskHostProcessName)
+                return false;
+            try
+            {
+                // Windows paths are case-insensitive, so the module path is compared ignoring case.
+                return string.Equals(p.MainModule.FileName, moduleName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // The modules cannot be read, for example when access is denied or the bitness
+                // differs; a process that cannot be confirmed is not treated as ours.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after the snapshot was taken.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// kill 进程，进程已退出时不报错
+        /// </summary>
+        private static void KillIfRunning(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited, which is the outcome Kill was asked for. Other
+                // failures, such as access being denied, are not caught.
+            }
         }
 
         #region ip and computername
